The bomb booster only damages the enemies and stones that exist at the moment the button is tapped. Its 30 explosions keep going off for another second and a half, so anything that spawns during that time flies through the blast untouched. The bomb should clear the screen for as long as its explosions last. Every target should still be hit only once per bomb, including a boss that survives the first blast. A target that is already gone when its delayed blast arrives should simply be skipped, not hit.

Today `BoomClick` does two separate things with timing. It starts 30 `CreateBoom` coroutines with random delays in [0, 1.5] seconds, so explosions appear across a one-and-a-half-second window. Separately, it calls `FindObjectsOfType<Enemy>()` and `FindObjectsOfType<Stone>()` once, at the click, and schedules one `DestroyEnemy` or `DestroyStone` for each result, with a random delay in [0, 1]. The comment above that block says so outright: only enemies and stones present at the click are hit. `EndBoom` then waits 2 seconds, restores the slow-motion time scale, and recomputes `isInvi`.

The gap is that the visual and the effect do not agree. The screen is full of explosions until 1.5 s, but the damage list was frozen at 0 s. Enemy waves and falling stones keep spawning during a bomb, and whatever arrives in that window passes through the blast untouched. For a screen-clearing booster, that feels like a bug, and it is the kind of thing a maintainer fixes next.

I want the bomb to keep looking for new targets for as long as its explosions are going off. I will turn the 1.5 s spread into a named constant, `boomSweepTime`, and use it both for the `CreateBoom` delays and for the length of a sweep. The sweep is a coroutine, `SweepBoom`, that wakes every `boomSweepInterval` (0.25 s) and schedules whatever it finds that has not been targeted yet. With those values it wakes at 0.25, 0.5, 0.75, 1.0, 1.25 and 1.5 s. The loop adds exactly 0.25 each time, so the float sum hits 1.5 exactly and the condition `elapsed < boomSweepTime` stops it after the sixth pass.

Because a target can now be seen on several passes, the bomb needs a memory of what it has already scheduled. I will keep two `HashSet`s, `boomEnemies` and `boomStones`, both from `System.Collections.Generic`, which the file already imports. Each is cleared at the start of a bomb. `HashSet.Add` returns false for a target that is already present, so the scheduling loop schedules a hit only when `Add` succeeds. That guarantee matters most for bosses. `DestroyEnemy` calls `TakeDamageByLazer(1000, bossDamagePercent)`, and the variable names suggest that a boss loses a percentage rather than dying outright. A boss that survives the first blast is still found on all six later passes, and without the set it would take six extra hits. With the set it takes exactly one, as it does today. There is already a boss test that fires `BoomClick`, so keeping that behaviour unchanged is important.

The scheduling itself moves into a helper, `ScheduleBoomTargets(float maxDelay)`. The click calls it with a max delay of 1 and each sweep pass calls it with a max delay of `boomSweepInterval`. Keeping one code path for "find, deduplicate, schedule" means the first pass and the late passes cannot drift apart. It also keeps enemies scheduled before stones, the same order of random draws as now. The first pass keeps the current [0, 1] s spread, so everything on screen at the click behaves exactly as before.

Late arrivals get a shorter delay, in [0, 0.25] s. If they used the full [0, 1] spread, something spotted on the 1.5 s pass could be hit at 2.5 s, after `EndBoom` has already put the time scale back. With the short delay, the latest possible hit lands at 1.75 s, which is inside the 2 s window before `EndBoom` runs.

I considered a simpler alternative: calling `FindObjectsOfType` a few more times straight from `BoomClick` with fixed delays. That does not work, because `BoomClick` runs in a single frame, and objects that spawn later do not exist yet when it runs. The lookup has to happen later, so a coroutine is the natural tool. It matches how the file already does every timed step with `StartCoroutine` and `WaitForSeconds`.

I also considered damaging targets as they appear, from the spawner side. That would spread the bomb's logic into code this class does not own. This class already owns the whole bomb, so the sweep belongs here.

Using `WaitForSeconds` means the sweep runs on scaled time, like the explosions and `EndBoom`. The booster buttons only appear while `Time.timeScale` is not 1, so a bomb normally starts in slow motion. The sweep then stretches in real time exactly as the explosions do, and the two stay aligned. That is the property I care about, so I will not switch to real-time waits.

Checking more often widens a second problem. A delayed hit can arrive after its target has already been shot down and destroyed, or deactivated. `DestroyEnemy` and `DestroyStone` currently call the damage method unconditionally after the wait. On a destroyed component that is at best pointless and at worst an exception. The task asks for such targets to be skipped, so after the wait both coroutines will `yield break` when the target compares equal to null or its `gameObject` is not `activeInHierarchy`.

Skipping inactive objects also covers pooling. Enemies are probably recycled through the same `PoolUtils` that spawns the explosions, so a dead enemy may be sitting disabled in a pool. It should not be hit. `FindObjectsOfType` only returns active objects, so the sweep never picks up pooled ones in the first place.

There is one edge case I accept rather than solve. If a pooled instance is killed and reused within the same 1.5 s window, the set still remembers that instance and the new incarnation is not hit. Handling that would mean tracking identity beyond the object reference, which is out of proportion for a window this short. `EndBoom` will clear both sets once the bomb is over, so they do not hold references to dead objects until the next bomb. `activeBoom` is set to false on the click, so a second bomb in the same window should not occur, and clearing the sets at the start of `BoomClick` covers it anyway.

Two examples show the difference. Say there are three enemies and a stone when the player taps the bomb, and a fourth enemy spawns at 0.6 s. Today the first four targets are hit at random times within one second and the late enemy survives. After the change the first four are hit exactly as now. The late enemy is found on the 0.75 s pass and hit by 1.0 s. In the second example, a boss is on screen alone. Today it takes one `TakeDamageByLazer` call; after the change it is seen seven times, once at the click and six times by the sweep, and still takes exactly one.

A test should spawn an enemy about half a second after `BoomClick` and check that it receives damage before the 2 s mark. It should also check that a surviving boss takes exactly one hit per bomb. A third case should destroy an already-scheduled enemy before its delay runs out and check that nothing throws. I will also update the two comments in `BoomClick`, since the "only present at the click" statement becomes false, and describe the new scheduling helper where it is defined.

@@ -10,6 +10,13 @@
     public GameObject objBoom, objInvisiable, objShied;
     bool checkClick;
     bool checkShow;
+    // How long the bomb keeps clearing the screen (the same window as its explosions), and how
+    // often it looks for enemies and stones that appeared after the click.
+    const float boomSweepTime = 1.5f;
+    const float boomSweepInterval = 0.25f;
+    // Targets already scheduled by the current bomb, so each one is hit only once per bomb.
+    HashSet<Enemy> boomEnemies = new HashSet<Enemy>();
+    HashSet<Stone> boomStones = new HashSet<Stone>();
     void Start()
     {
         ShowItem();
@@ -34,23 +41,17 @@
         ItemManager.isInvi = true;
         Singleton<SoundManager>.Instance.PlaySoundFx(GAMESTATE.SOUND_BOMB);
         UIGameplay.instance.mCamera.ShakeCamera();
-        // 30 explosions spread over 1.5 s, at random x in [-3.4, 3.4] and y in [-4, 6].
+        // 30 explosions spread over the sweep time, at random x in [-3.4, 3.4] and y in [-4, 6].
         for (int i = 0; i < 30; i++)
         {
-            StartCoroutine(CreateBoom(Random.Range(0f, 1.5f)));
-        }
-        // Only enemies and stones present at the click are hit, each after a random 0–1 s delay.
-        Enemy[] ene = FindObjectsOfType<Enemy>();
-        Stone[] stones = FindObjectsOfType<Stone>();
-        for (int i = 0; i < ene.Length; i++)
-        {
-            StartCoroutine(DestroyEnemy(Random.Range(0f, 1f), ene[i]));
-        }
-
-        for (int i = 0; i < stones.Length; i++)
-        {
-            StartCoroutine(DestroyStone(Random.Range(0f, 1f), stones[i]));
-        }
+            StartCoroutine(CreateBoom(Random.Range(0f, boomSweepTime)));
+        }
+        // Enemies and stones present at the click are hit after a random 0–1 s delay; those that
+        // appear while the explosions are still going off are caught by the sweep.
+        boomEnemies.Clear();
+        boomStones.Clear();
+        ScheduleBoomTargets(1f);
+        StartCoroutine(SweepBoom());
 
         HiddenItem();
         checkShow = true;
@@ -59,6 +60,11 @@
     IEnumerator DestroyEnemy(float delayTime, Enemy ene)
     {
         yield return new WaitForSeconds(delayTime);
+        // The target may already be shot down or despawned by the time its blast arrives.
+        if (ene == null || !ene.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
         float bossDamagePercent = 5; //5%
         int cardOwned = DecodeData.Get(GAMESTATE.CARD_SHEILD_TIME, 0);
         // With n cards the percent is 6 + n, so 2 cards give 8.
@@ -72,6 +78,11 @@
     IEnumerator DestroyStone(float delayTime, Stone stone)
     {
         yield return new WaitForSeconds(delayTime);
+        // The stone may already be broken or despawned by the time its blast arrives.
+        if (stone == null || !stone.gameObject.activeInHierarchy)
+        {
+            yield break;
+        }
         stone.TakeDamageByLaser(1000);
     }
     IEnumerator CreateBoom(float delayTime)
@@ -79,9 +90,50 @@
         yield return new WaitForSeconds(delayTime);
         PoolUtils.Spawn("Explosion", new Vector3(Random.Range(-3.4f, 3.4f), Random.Range(-4f, 6f), 0f), Quaternion.identity);
     }
+    /// <summary>
+    /// Hits every enemy and stone on screen that the current bomb has not targeted yet, each after
+    /// a random delay in [0, maxDelay]. Targets seen on earlier passes are skipped.
+    /// </summary>
+    void ScheduleBoomTargets(float maxDelay)
+    {
+        Enemy[] ene = FindObjectsOfType<Enemy>();
+        Stone[] stones = FindObjectsOfType<Stone>();
+        for (int i = 0; i < ene.Length; i++)
+        {
+            if (boomEnemies.Add(ene[i]))
+            {
+                StartCoroutine(DestroyEnemy(Random.Range(0f, maxDelay), ene[i]));
+            }
+        }
+
+        for (int i = 0; i < stones.Length; i++)
+        {
+            if (boomStones.Add(stones[i]))
+            {
+                StartCoroutine(DestroyStone(Random.Range(0f, maxDelay), stones[i]));
+            }
+        }
+    }
+    /// <summary>
+    /// Keeps clearing the screen while the explosions last. Late arrivals are hit within one
+    /// interval, so the last of them goes off at 1.75 s, before EndBoom at 2 s.
+    /// </summary>
+    IEnumerator SweepBoom()
+    {
+        float elapsed = 0f;
+        while (elapsed < boomSweepTime)
+        {
+            yield return new WaitForSeconds(boomSweepInterval);
+            elapsed += boomSweepInterval;
+            ScheduleBoomTargets(boomSweepInterval);
+        }
+    }
     IEnumerator EndBoom()
     {
         yield return new WaitForSeconds(2f);
+        // The sweep is over by now; drop the targets so no dead objects are kept around.
+        boomEnemies.Clear();
+        boomStones.Clear();
 
         if (checkShow)
         {
